Every branch in TakeDamage, HealDamage and HealShieldDamage ends with the same pair of lines pushing the value into the bar and the text. TakeDamage also repeats shieldActive in each of its four conditions, so the branch that runs is hard to see. Start sets shieldActive through a full if/else. This makes the class hard to read and easy to break: a future change to how a value is shown must be made in eight places. Simplify the class so each decision appears once and the display is refreshed in one place, with no change in behaviour.

The class keeps two numbers, currentHealthPoints and currentShieldPoints. Each one is mirrored into a ProgressBar with setBar and into a Text with "" + value. Every branch of TakeDamage, HealDamage and HealShieldDamage ends with that same pair of lines: eight copies of two lines, four for health and four for shield. None of the branches does anything else with the display. They differ only in how they compute the new number.

TakeDamage has a second awkwardness. It is one flat chain of four conditions, and each condition tests shieldActive or !shieldActive next to an arithmetic check. The real split is two-level. First it decides whether the shield takes the hit. Then, within that side, it decides whether the value falls to zero or only drops. Flattening this forces the reader to rebuild the nesting in their head. The middle shield check, currentShieldPoints - damagePoints >= 0, also reads as if it covers equality, but it does not. The equality case is already taken by the <= 0 branch above it. So when the shield is active, that second branch runs exactly when shield minus damage is greater than zero, which is just "otherwise".

Start has a smaller version of the same issue. An eight-line if/else sets shieldActive to false when maximumShieldPoints == 0 and to true otherwise. That is the boolean maximumShieldPoints != 0, and a single assignment says it directly.

I plan two small private helpers, one for health and one for shield. Each calls setBar with the current value and then sets the text, in that same order. Every method then updates the number and calls the helper once at the end. I prefer this to one general helper that takes a bar, a text and a value. The two stats always pair the same bar with the same text, so passing them in would only repeat at the call site what the helper names already say. Both helpers stay private, because no other code needs to redraw the bars.

I considered replacing the heal branches with Mathf.Min and the damage floors with Mathf.Max. They give the same results for ordinary numbers. But they change the shape of the logic more than this cleanup needs, and they act differently from the explicit comparisons on odd float inputs. I keep the if/else comparisons as they stand (> maximum, <= 0) and only pull out the repeated display lines. Each branch is then a one-line assignment, and the conditions are exactly the ones there today.

For TakeDamage, the new shape is an outer if (shieldActive) with an else. Inside the shield side, currentShieldPoints - damagePoints <= 0 sets the shield to 0 and clears shieldActive. Otherwise it subtracts. Either way, the shield display is refreshed once after the inner if/else. Inside the health side, currentHealthPoints - damagePoints <= 0 sets health to 0, otherwise it subtracts, and then the health display is refreshed. Only the bar that changed is redrawn, the same as today.

The comments in TakeDamage need care. The one about shield 30 and damage 50 stays true: the extra 20 is still not carried over to health. Its last sentence said damage equal to the shield "lands here", which no longer points at a single branch once the conditions nest. I reword it so it says such damage also turns the shield off. The note about 80 shield and 20 damage leaving 60 moves onto the else branch it describes. The note that health stays at 0 under further damage moves into the health side unchanged. The doc comment on HealShieldDamage stays accurate: it still caps at maximumShieldPoints and still leaves shieldActive alone.

Here are two worked inputs, starting from full shield and health of 100. TakeDamage(30) with the shield on gives 100 - 30 = 70, which is greater than 0. Today that goes through the second flat branch, and under the nested form through the inner else. Both leave the shield at 70 and show "70". A following TakeDamage(80) gives 70 - 80 = -10 <= 0. Both versions set the shield to 0, show "0" and clear shieldActive, with health untouched at 100. TakeDamage(25) then reaches the health side in both versions and leaves 75.

For healing, HealDamage(40) on health of 0 gives 0 + 40 = 40. That is not greater than 100, so it adds, and "40" is shown in both versions. A further HealDamage(90) gives 130 > 100, so health becomes 100. The existing sequence of TakeDamage(30), 80, 25 and 100 followed by HealDamage(40) and 90 ends at shield 0 and health 100 both before and after. That sequence is a good test to keep: it passes through every damage branch and both heal branches. The test should check the text strings as well as the numbers, since the text is what the helper now writes.

Negative damage behaves the same in both versions. With the shield on, a negative damage makes shield minus damage larger than the shield, so it falls into the subtracting branch and can push the shield above its maximum, exactly as it does today. Infinite damage lands on the zeroing branch in both versions. The one input where the flat chain and the nested form differ is a NaN damage while the shield is on. Today every comparison with NaN is false, so it falls all the way to the final else and subtracts from health. Under the nesting it subtracts from the shield instead. No caller passes NaN, and health being hit by a NaN hit while the shield is up is not behaviour anyone would rely on, so I accept that difference.

Start keeps its setMaxBar calls and its text assignments as they are. I deliberately do not route Start through the new helpers. That would add a setBar call right after setMaxBar, and I would first have to check how ProgressBar handles the two together. The only change in Start is collapsing the shieldActive if/else into one assignment. For a maximum of 0 it still gives false, for anything else it gives true, and the class header comment stays correct.

Public names stay the same: TakeDamage, HealDamage, the fields the scene setup assigns, and the private HealShieldDamage with its int parameter. The scene still wires the bars and texts into the same fields, and the calls from the HUD tests compile and give the same values. The empty Update method is left alone.

@@ -27,14 +27,7 @@
         healthPointsBar.setMaxBar(maximumHealthPoints);
         healthPointsText.text = "" + maximumHealthPoints;
 
-        if (maximumShieldPoints == 0)
-        {
-            shieldActive = false;
-        }
-        else
-        {
-            shieldActive = true;
-        }
+        shieldActive = maximumShieldPoints != 0;
 
         currentShieldPoints = maximumShieldPoints;
         shieldPointsBar.setMaxBar(maximumShieldPoints);
@@ -50,36 +43,34 @@
 
     public void TakeDamage(float damagePoints)
     {
-        // With shield 30 and damage 50, 30 - 50 <= 0, so the shield drops to 0 and turns off; the
-        // extra 20 is not passed on to health. Damage exactly equal to the shield also lands here.
-        if (currentShieldPoints - damagePoints <= 0 && shieldActive) /* Shield is eliminated completely */
+        if (shieldActive)
         {
-            currentShieldPoints = 0;
-            shieldPointsBar.setBar(currentShieldPoints);
-            shieldPointsText.text = "" + currentShieldPoints;
-            shieldActive = false;
+            // With shield 30 and damage 50, 30 - 50 <= 0, so the shield drops to 0 and turns off; the
+            // extra 20 is not passed on to health. Damage exactly equal to the shield also turns it off.
+            if (currentShieldPoints - damagePoints <= 0) /* Shield is eliminated completely */
+            {
+                currentShieldPoints = 0;
+                shieldActive = false;
+            }
+            else /* Shield gets damaged only, e.g. 80 shield and 20 damage leaves 60 */
+            {
+                currentShieldPoints -= damagePoints;
+            }
+            RefreshShieldDisplay();
         }
-        else if (currentShieldPoints - damagePoints >= 0 && shieldActive) /* Shield gets damaged only */
-        {
-            // Reached only with the shield still on and larger than the damage, e.g. 80 shield and
-            // 20 damage leaves 60.
-            currentShieldPoints -= damagePoints;
-            shieldPointsBar.setBar(currentShieldPoints);
-            shieldPointsText.text = "" + currentShieldPoints;
-        }
-        else if (currentHealthPoints - damagePoints <= 0 && !shieldActive) /* Health gets eliminated and player dies */
+        else
         {
             // With the shield off, health at or below the damage is set to 0, and further damage
             // keeps it at 0.
-            currentHealthPoints = 0;
-            healthPointsBar.setBar(currentHealthPoints);
-            healthPointsText.text = "" + currentHealthPoints;
-        }
-        else /* Health gets damaged only */
-        {
-            currentHealthPoints -= damagePoints;
-            healthPointsBar.setBar(currentHealthPoints);
-            healthPointsText.text = "" + currentHealthPoints;
+            if (currentHealthPoints - damagePoints <= 0) /* Health gets eliminated and player dies */
+            {
+                currentHealthPoints = 0;
+            }
+            else /* Health gets damaged only */
+            {
+                currentHealthPoints -= damagePoints;
+            }
+            RefreshHealthDisplay();
         }
     }
 
@@ -89,15 +80,12 @@
         if (currentHealthPoints + healPoints > maximumHealthPoints)
         {
             currentHealthPoints = maximumHealthPoints;
-            healthPointsBar.setBar(currentHealthPoints);
-            healthPointsText.text = "" + currentHealthPoints;
         }
         else
         {
             currentHealthPoints += healPoints;
-            healthPointsBar.setBar(currentHealthPoints);
-            healthPointsText.text = "" + currentHealthPoints;
         }
+        RefreshHealthDisplay();
     }
 
     /// <summary>
@@ -109,15 +97,26 @@
         if (currentShieldPoints + shieldHeal > maximumShieldPoints)
         {
             currentShieldPoints = maximumShieldPoints;
-            shieldPointsBar.setBar(currentShieldPoints);
-            shieldPointsText.text = "" + currentShieldPoints;
         }
         else
         {
             currentShieldPoints += shieldHeal;
-            shieldPointsBar.setBar(currentShieldPoints);
-            shieldPointsText.text = "" + currentShieldPoints;
         }
+        RefreshShieldDisplay();
+    }
+
+    // Mirrors currentHealthPoints into the health bar and text.
+    private void RefreshHealthDisplay()
+    {
+        healthPointsBar.setBar(currentHealthPoints);
+        healthPointsText.text = "" + currentHealthPoints;
+    }
+
+    // Mirrors currentShieldPoints into the shield bar and text.
+    private void RefreshShieldDisplay()
+    {
+        shieldPointsBar.setBar(currentShieldPoints);
+        shieldPointsText.text = "" + currentShieldPoints;
     }
 
 
